The check that "Quick, detailed" meshes the whole board finer than Quick and coarser than the Run page only looks at the mesh along x. A mesh refined in that one direction would pass. The check should cover the board along y as well, and a failure should show which direction went wrong.

The test places a pad at X 4, Y 5, away from the gap probed between (15, 19) and (15, 20), because only a mesh over the whole board makes that pad fine. The pad is off in both directions, by 11 along x and by 14 or more along y. Yet the helper loads the written model, counts the comma-separated entries of its XLines element and returns that single number. The claim about the whole board therefore rests on one axis.

Take hypothetical counts of 40, 60 and 90 along x for the three speeds, with 50, 50 and 80 along y. Today the comparison sees 40 < 60 < 90 and passes, although the detailed speed adds nothing along y. With both axes counted, the y comparison finds that 50 < 50 is false and fails with a message starting with "y:" and the three counts. With y counts of 50, 70 and 80, both comparisons hold and the test passes as before.

I let the helper return both counts from the same document, rather than write a second test for y. Each speed has to start the solver, wait for the model file and stop again, so a separate test would repeat all of that for a file already at hand. Comparing the product of the two counts would be shorter, but growth along x could then hide a standstill along y. Two assertions keep the axes apart, and each names its own. The helper needs a name that no longer speaks of x alone, and its comment has to follow.

The y lines sit in a YLines element beside XLines in the solver's grid format, so the same count works for both, and Single still fails if either element is missing or doubled. I leave z out, since the claim is about the extent of the board and not its thickness. The strict order along y should hold for the same reason as along x, but it still has to be confirmed by running the test on this board.

@@ -56,8 +56,8 @@
         // A pad over the ground, away from the antenna: only a mesh over the whole board makes it fine.
         p.Shapes.Add(new ShapeDef { Name = "Pad", Layer = "Top", X = "4", Y = "5", Length = "1", Width = "1" });
         var probe = ImpedanceBetween.Prepare(p, GeometryBuilder.Build(p).Model!, new Point2(15, 19), new Point2(15, 20));
-        // The x lines of the model that the chosen speed writes; the run is stopped once it is written.
-        async Task<int> XLines(string speed)
+        // How many x and y lines the model has that the chosen speed writes; the run is stopped once it is written.
+        async Task<(int X, int Y)> MeshLines(string speed)
         {
             var folder = Samples.Temp("ab");
             var panel = new ImpedanceAbPanel(probe, Samples.OpenEms, null, folder, 3e9);
@@ -70,10 +70,15 @@
             w.Click("Stop");
             await Ui.Until(() => !panel.Running, 60);
             w.Close();
-            return XDocument.Load(xml).Descendants("XLines").Single().Value.Split(',').Length;
+            var model = XDocument.Load(xml);
+            int Count(string lines) => model.Descendants(lines).Single().Value.Split(',').Length;
+            return (Count("XLines"), Count("YLines"));
         }
-        var (quick, detailed, asRunPage) = (await XLines("Quick (about 15 min)"), await XLines("Quick, detailed"), await XLines("Exactly as the Run page"));
-        // Finer than Quick, over the whole board, yet coarser than the Run page's own settings.
-        Assert.True(quick < detailed && detailed < asRunPage, $"{quick}, {detailed}, {asRunPage}");
+        var quick = await MeshLines("Quick (about 15 min)");
+        var detailed = await MeshLines("Quick, detailed");
+        var asRunPage = await MeshLines("Exactly as the Run page");
+        // Finer than Quick, over the whole board and so along both axes, yet coarser than the Run page's own settings.
+        Assert.True(quick.X < detailed.X && detailed.X < asRunPage.X, $"x: {quick.X}, {detailed.X}, {asRunPage.X}");
+        Assert.True(quick.Y < detailed.Y && detailed.Y < asRunPage.Y, $"y: {quick.Y}, {detailed.Y}, {asRunPage.Y}");
     });
 }
